A theme colour change made while an earlier colour update is still being applied is silently lost. The window, the panel light and the connected clients can then be left showing the previous colour, or a mix of the two, until the user saves the settings again. A change that arrives during a running update should be remembered and applied automatically once that update ends, so the last colour chosen always wins. Several changes in quick succession should cause only one further update, and the superseded update should not waste effort on work about to be repeated.

The gap is in SetButtonColors. It looks at updateThemeBackgroundWorker.IsBusy and calls RunWorkerAsync only when the worker is idle. When the worker is busy the method simply returns, and its own comment admits that the request is dropped, not queued. Nothing records that a newer colour was asked for, and the caller gets no sign that its call had no effect.

Skipping the call is right as far as it goes, because RunWorkerAsync throws on a busy worker. What is missing is the second half: remembering the request. Saving the settings calls SetButtonColors(false), so a user who saves one colour, dislikes it and promptly saves another can hit this window. The constructor also starts a run with true, so a save soon after startup could meet it too.

An example shows the damage. Say the first colour is RGB(255,128,0) and the worker has just set RadioStatus.color to "#FF8000". The user now saves RGB(0,128,64), and SetButtonColors(false) finds the worker busy. Under the present lines that call does nothing, so RadioStatus.color stays "#FF8000". The delegate passed to Invoke has not run yet and probably reads AppSettings.ButtonColor live, so the controls come out in the second colour while the status string holds the first.

A slightly later save gives a different mix. If the delegate has already finished and the worker is in SendRadioIcons, the controls keep the first colour. The airplaneMarker.Color assignment that follows reads the setting again and takes the second. Which parts are wrong depends purely on timing, and only another save puts it right.

With the new lines, the second call sets themeUpdatePending instead of vanishing. When the run ends, ThemeUpdateCompleted sees the flag and starts one more run. That run reads the setting from the top, so RadioStatus.color becomes "#008040" and every later step uses the same colour, provided nothing changes it again in the meantime. If something does, the flag is raised again and the cycle repeats once more.

A single flag is enough, and I prefer it to a queue of colours. The worker takes its colour from AppSettings.ButtonColor and not from its argument, so a queued entry would carry no information of its own. Three saves during one run would give three identical follow-up runs, all painting the final colour. With the flag they collapse into one.

I considered looping inside the DoWork handler until no request is waiting. That leaves a narrow gap between the last look at the flag and the moment IsBusy turns false, in which a request would be recorded and never served. Waiting for RunWorkerCompleted avoids it, since the worker is already idle when that event is raised. The event should arrive on the UI thread as long as the run was started there, which is probably true of both callers but worth checking.

The worker's event wiring lives elsewhere, so I attach the completion handler where the run is started. Removing it before adding it keeps exactly one subscription however many runs there are, and removing a handler that is not attached is harmless. StartThemeUpdate gathers this with clearing the flag and calling RunWorkerAsync, so a first run and a follow-up run begin identically.

The flag has to be cleared before RunWorkerAsync, not after. Clearing it afterwards could wipe out the mark the new run is meant to notice, or a request made from another thread in between. It is also read on the worker thread while SetButtonColors writes it, so I make it volatile. No lock is needed for a plain boolean whose worst stale read costs some repeated work.

A follow-up run always passes false. By then the startup run has had its turn, so the update is a colour change after startup, and socket clients need the new icons and buttons. It is also what the lost request would have carried, since only the constructor passes true. Reusing the finished run's argument would be wrong: after a startup run it would suppress SendRadioIcons and SendRadioButtons for a colour change clients ought to see.

Once a request is waiting, some of the current run is pointless. A non-startup run can return before the Invoke, because the next one recolours every control anyway. I leave the startup run out of that shortcut: it probably creates the themed images for the first time, and other code may want them early. Later on, the sends to clients and the repaint of the active flight are skipped when a request waits. These checks are only savings; a request landing just after one of them is still served by the follow-up run.

Closing the window deserves a thought. If a request is waiting while the form is being disposed, a new run could switch the panel light on again after shutdown has dealt with it. The completion handler therefore does nothing when the form is disposed or disposing. An exception inside a run is still swallowed as before, and since completion is raised regardless, a waiting request also gets its chance after a failed run.

When the worker is idle, nothing changes for callers. SetButtonColors keeps its signature, starts the worker straight away with the flag it was given, and every step of the run executes if no further request arrives. The observable difference is limited to overlapping calls: they now lead to one further update, and clients may miss the intermediate icons but receive the final ones. The comments that describe dropped requests and name the starter of the worker have to follow.

A test should call SetButtonColors(false) with one colour, change AppSettings.ButtonColor and call it again several times while the worker is busy, then pump messages until it is idle. RadioStatus.color should match the last colour, with exactly one extra run. The pumping matters, because completion is probably posted to the UI message queue. A second case should start with true and overlap it with false, checking that the follow-up run receives false. A third should make a single call and confirm that no second run follows.

@@ -3,7 +3,8 @@
  * UpdateMapSettings copies map and traffic choices from a GpsInfo into Settings. It reloads the
  * map once if any tile-affecting value changed, and shows or hides traffic markers at once. The
  * theme worker recolours controls and rebuilds the RADIO, SPOTIFY, HEART and DJ icons in
- * AppSettings.ButtonColor, making every control change through Invoke on the UI thread.
+ * AppSettings.ButtonColor, making every control change through Invoke on the UI thread. A colour
+ * change that arrives while the worker is busy is remembered and applied once that run has ended.
  * GetRadioIcon, GetSpotifyIcon and GetIcon hand out those rebuilt icons. Form1_Load runs the
  * startup sequence, and the local-position completion handler updates the plane's position,
  * notifies socket clients and asks for the position again when none arrived.
@@ -341,10 +342,11 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread started by SetButtonColors, and e.Argument carries the init
+        /// Runs on the worker thread started by StartThemeUpdate, and e.Argument carries the init
         /// flag. The FIP LED and RadioStatus.color are set off the UI thread, and every control
-        /// change is marshalled through Invoke. Any exception is swallowed, so a failure part way
-        /// leaves the theme partly applied.
+        /// change is marshalled through Invoke. When a newer colour change is waiting, steps that
+        /// the next run repeats anyway are skipped. Any exception is swallowed, so a failure part
+        /// way leaves the theme partly applied.
         /// </summary>
         void updateThemeBackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -356,6 +358,14 @@
                 // ColorTranslator.ToHtml gives a hex string for unnamed colours, e.g.
                 // RGB(255,128,0) becomes "#FF8000". Known colours come back by name instead.
                 this.RadioStatus.color = ColorTranslator.ToHtml(AppSettings.ButtonColor);
+
+                // A newer colour change is already waiting, and its run recolours every control
+                // again, so this one stops here. The startup run always carries on, because it
+                // creates the themed icons for the first time.
+                if (!init && this.themeUpdatePending)
+                {
+                    return;
+                }
 
                 // Invoke blocks this worker until the UI thread has run the whole delegate, so the
                 // steps after it see the recoloured controls.
@@ -596,8 +606,9 @@
 
                 // The icon and button updates are sent to socket clients only when the theme
                 // changes after startup. They run on the worker thread, after the Invoke block has
-                // finished.
-                if (!init)
+                // finished. If a newer colour change is waiting they are left to its run, so
+                // clients are not sent icons that are about to be replaced.
+                if (!init && !this.themeUpdatePending)
                 {
                     SendRadioIcons();
                     SendRadioButtons();
@@ -608,8 +619,9 @@
                 airplaneMarker.Color = AppSettings.ButtonColor;
 
                 // With an active flight (FlightId above zero), that flight's list entry and route
-                // line need repainting in the new colour.
-                if (this.FlightId > 0)
+                // line need repainting in the new colour. A waiting colour change repaints them in
+                // its own run.
+                if (this.FlightId > 0 && !this.themeUpdatePending)
                 {
                     this.Invoke((MethodInvoker)(() =>
                     {
@@ -637,15 +649,60 @@
         }
 
         /// <summary>
-        /// BackgroundWorker.RunWorkerAsync throws while the worker is busy, so the call is skipped
-        /// instead. A request made during a running update is dropped, not queued.
+        /// True while a colour change waits for the running theme update to end. The worker thread
+        /// reads it to skip steps that the next run repeats, hence volatile.
+        /// </summary>
+        private volatile bool themeUpdatePending;
+
+        /// <summary>
+        /// Starts a theme update, or marks one as pending if the worker is busy, because
+        /// BackgroundWorker.RunWorkerAsync throws in that case. Any number of requests made during
+        /// one run lead to a single further run, which picks up the latest colour.
         /// </summary>
         private void SetButtonColors(bool init)
         {
-            if (!this.updateThemeBackgroundWorker.IsBusy)
-            {
-                this.updateThemeBackgroundWorker.RunWorkerAsync(init);
-            }
+            if (this.updateThemeBackgroundWorker.IsBusy)
+            {
+                // Only the fact that a request came in is kept. The colour itself is read from
+                // AppSettings.ButtonColor when the next run starts.
+                this.themeUpdatePending = true;
+                return;
+            }
+
+            this.StartThemeUpdate(init);
+        }
+
+        /// <summary>
+        /// Starts the theme worker, which must be idle. The pending mark is cleared first, so that
+        /// any mark seen during the run belongs to a newer request.
+        /// </summary>
+        private void StartThemeUpdate(bool init)
+        {
+            this.themeUpdatePending = false;
+
+            // Removing the handler before adding it keeps a single subscription, however often
+            // the theme is updated.
+            this.updateThemeBackgroundWorker.RunWorkerCompleted -= this.ThemeUpdateCompleted;
+            this.updateThemeBackgroundWorker.RunWorkerCompleted += this.ThemeUpdateCompleted;
+
+            this.updateThemeBackgroundWorker.RunWorkerAsync(init);
+        }
+
+        /// <summary>
+        /// Runs the theme update once more if a colour change came in while the worker was busy.
+        /// The worker is idle again by the time this event is raised.
+        /// </summary>
+        private void ThemeUpdateCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // A closing form needs no new colours, and a late run could light the FIP LED again.
+            if (!this.themeUpdatePending || this.Disposing || this.IsDisposed)
+            {
+                return;
+            }
+
+            // A waiting request is always a change after startup, even if the run that just ended
+            // was the startup run, so socket clients have to receive the new icons.
+            this.StartThemeUpdate(false);
         }
 
         /// <summary>
